When a value in the new pit dialog is unknown, the pit only reports that it is not ready. It checks six inputs to decide that, then gives no hint which of them is at fault, so the user has to hunt through sizes and position to find the gap.

While any input is unknown, the dialog's title should name every input still to be entered, from the moment the dialog opens, and go back to its normal wording once all are known. Code holding the pit should be able to read the same names. When a pit counts as ready must not change.

IsReady today starts from a true flag and looks at six fields in turn: _length, _width, _depth, _northing, _easting and _elevation. Each one that is unknown sets the same flag to false, and the flag is returned at the end. The method does all the work needed to know which inputs are missing and then reduces it to one bit. That is the whole cause of the problem: the information exists for a moment and is thrown away.

The existing loss is easy to see with values. If only _depth is unknown, IsReady gives false. If _length, _width and _easting are all unknown, it also gives false. Whoever asks cannot tell the two cases apart, and neither can the user. The dialog does ask IsReady, most likely to drive its status display, so the best it can say from that answer is that something is wrong somewhere.

The natural place to fix this is the pit object itself, because it owns the six inputs and already decides what ready means. I want a single list of missing inputs and want readiness to be derived from it. MissingInputs collects the names, and IsReady becomes a test that the list is empty. If I kept the old chain of checks beside a new list, a seventh input could later be put in one and forgotten in the other, and the dialog would then be not ready with nothing named.

The result of IsReady stays the same for every combination. The list covers the same six fields with the same IsUnknown test, so it is empty exactly when none of the old conditions would have fired. With every input known, the old code returns true and the new code compares a length of 0 with 0 and returns true. With only _depth unknown, the old code returns false and the new code compares 1 with 0 and returns false.

For the names I use the ones the pit already gives its properties: Length, Width, Depth, Northing, Easting and Elevation. They come out in that order, sizes first and then position, which is the order of the present checks. The dialog's grid probably labels its rows in much the same way, but that wording belongs to the dialog and should be compared by eye. I do consider calling Depth something else when MakePit is false, since the dialog offers a hut as the alternative, but a label that changes with the option could stop matching the grid row, so I leave it alone.

MissingInputsText turns the list into something readable. No missing input gives an empty string. One gives just its name, so an unknown depth reads Depth. Two give Length and Depth. Three give Length, Width and Easting, with commas between all but the last pair. I build it with the string.Join overload that takes a start and a count, so no second collection is needed just to leave off the last name.

The text then needs somewhere to appear. The dialog's own status area is the obvious candidate, but what goes there is decided inside the dialog's UpdateStatus, and pushing text into it from here would mean depending on its controls. The title is different: Text is an ordinary property of any Windows Forms form, and this class already creates the form and keeps the reference. Setting the title gives the user the answer without the pit knowing anything about the dialog's layout.

The normal title has to survive. I therefore remember it in _viewTitle straight after the form is created, and always build the shown title from that remembered value. Appending to the current Text instead would make it grow with each refresh, and would leave no way back once the inputs are complete. With only the depth unknown, the title becomes the remembered one followed by " - needs Depth". When the depth is entered, the text is empty and the remembered title goes back unchanged.

The refresh belongs with the status scope in UpdateView. That branch already runs UpdateStatus for uvAll and uvStatus, and the missing names are status in the same sense. I put the title after UpdateStatus so that it has the last word if the dialog ever touches its own title there. ClearResults asks for uvStatus, so anything that clears results on this object brings the title up to date as well. A changed dimnumber probably reaches its owner that way, because the status display would need it too, but that is worth confirming by blanking a grid cell.

Opening the dialog needs separate care. UpdateView does nothing for a form that is not yet visible, as the comment I leave in ViewData says, so a pit that already has an unknown input would open under its plain title and stay that way until the first refresh. ViewData therefore calls ShowMissingInputs directly before ShowDialog. For a pit with everything known that call merely sets the title it already has. One thing to check is that the dialog does not assign its title again while loading, which would undo the opening text.

MakePit is worth a look because its setter also calls ClearResults. Switching between pit and hut does not alter which inputs are unknown, so the title comes out the same, but it is set again. The comment in that setter says only the status is refreshed, and so does the one at the top of the file. Both would become slightly untrue, so both now mention the title.

I deliberately do not touch what happens on OK. It would be tempting to tie OkToAdd to the new list, but that alters when a pit is accepted, and code that opens the dialog and then reads OkToAdd relies on its present meaning. The purpose here is to tell the user what is missing, not to introduce a new refusal. Likewise the six dimnumber properties keep their names and types, so the code that reads sizes and offsets from them when adding the pit is unaffected.

A title bar has limited room. With all six unknown the text is Length, Width, Depth, Northing, Easting and Elevation, and a narrow dialog may cut it short. I accept that, since the first names still show and the list shrinks as values go in. Summarising three position values as one word would save space, but it would stop naming the row to fill, which is the point of the feature. The full text remains readable from the pit in any case.

Tests can cover most of this without a form. They should pin an empty MissingInputs and a true IsReady when all inputs are known, each input unknown on its own giving exactly its own name and a false IsReady, and the wording for one, two, three and six names, order included. The title needs a check by hand: open the dialog, make two values unknown, see both named, fill one and see one left, fill the other and see the normal title return. Opening a pit that already has an unknown value covers the call in ViewData.

@@ -2,8 +2,10 @@
  * Holds the inputs for one pit before it is added: size, position and whether it is made as a pit.
  * ViewData shows a modal dialog, records whether it closed with OK in OkToAdd and then discards
  * the dialog, so callers read OkToAdd rather than the returned control. Clearing results here only
- * refreshes the dialog's status display.
+ * refreshes the dialog's status display and its title. While any input is unknown, the title names
+ * the inputs that still have to be entered.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Flaresim.ErrorHandling;
@@ -16,6 +18,8 @@
 	public class fswNewPit : fswObj
 	{
 		private viewNewPit _pitView;
+		// The dialog's own title, kept so that it can be put back once nothing is missing.
+		private string _viewTitle;
 		private bool _pit;
 		private dimnumber _length;
 		private dimnumber _width;
@@ -46,24 +50,8 @@
 
 		public override bool IsReady()
 		{
-			bool retValue = true;
-			// All six fields are checked without stopping early; any single unknown makes the pit
-			// not ready.
-			if( _length.IsUnknown )
-				retValue = false;
-			if( _width.IsUnknown )
-				retValue = false;
-			if( _depth.IsUnknown )
-				retValue = false;
-
-			if( _northing.IsUnknown )
-				retValue = false;
-			if( _easting.IsUnknown )
-				retValue = false;
-			if( _elevation.IsUnknown )
-				retValue = false;
-
-			return retValue;
+			// Any single unknown input makes the pit not ready.
+			return MissingInputs.Length == 0;
 		}
 
 		public override Control ViewData()
@@ -72,7 +60,11 @@
 			{
 				_pitView = new viewNewPit( this );
 				_fswView = _pitView;
-			}
+				_viewTitle = _pitView.Text;
+			}
+
+			// UpdateView skips a dialog that is not visible yet, so the opening title is set here.
+			ShowMissingInputs();
 
 			// Blocks until the dialog closes; the dialog is then disposed and both view references
 			// cleared, so the method returns null.
@@ -101,7 +93,29 @@
 				_pitView.UpdateData();
 
 			if( Scope == globals.fswUpdateViewEnum.uvAll || Scope == globals.fswUpdateViewEnum.uvStatus )
+			{
 				_pitView.UpdateStatus();
+				ShowMissingInputs();
+			}
+		}
+
+		/// <summary>
+		/// Names the inputs still to be entered in the dialog's title, or puts the normal title
+		/// back when there are none. Only call this while the dialog exists.
+		/// </summary>
+		private void ShowMissingInputs()
+		{
+			string missing = MissingInputsText;
+			if( missing.Length == 0 )
+				_pitView.Text = _viewTitle;
+			else
+				_pitView.Text = _viewTitle + " - needs " + missing;
+		}
+
+		private static void AddIfUnknown( List<string> Names, dimnumber Input, string Name )
+		{
+			if( Input.IsUnknown )
+				Names.Add( Name );
 		}
 
 		public override void ClearResults( bool Local )
@@ -118,6 +132,45 @@
 			get { return _okToAdd; }
 		}
 
+
+		/// <summary>
+		/// Names of the inputs that are unknown, sizes first and then position. Empty when the
+		/// pit is ready.
+		/// </summary>
+		public string[] MissingInputs
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				AddIfUnknown( names, _length, "Length" );
+				AddIfUnknown( names, _width, "Width" );
+				AddIfUnknown( names, _depth, "Depth" );
+
+				AddIfUnknown( names, _northing, "Northing" );
+				AddIfUnknown( names, _easting, "Easting" );
+				AddIfUnknown( names, _elevation, "Elevation" );
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The missing inputs as readable text, such as "Length, Width and Depth". Empty when the
+		/// pit is ready.
+		/// </summary>
+		public string MissingInputsText
+		{
+			get
+			{
+				string[] names = MissingInputs;
+				if( names.Length == 0 )
+					return "";
+				if( names.Length == 1 )
+					return names[0];
+
+				int last = names.Length - 1;
+				return string.Join( ", ", names, 0, last ) + " and " + names[last];
+			}
+		}
 
 		public dimnumber Length
 		{
@@ -160,7 +213,7 @@
 			get { return _pit; }
 			set
 			{
-				// ClearResults here only refreshes the status shown in the dialog.
+				// ClearResults here only refreshes the status and the title shown in the dialog.
 				_pit = value;
 				ClearResults( true );
 			}
